The calls that read domain configurations and domain users, save a configuration, or import users all return their data as plain object. A caller who knows the shape of that data has to convert every reply by hand before using a single field. Let callers name their own class for the returned data on these five operations, in both the synchronous and asynchronous forms, by giving a type argument to the existing method names. The class needs a public parameterless constructor. Calls without a type argument must keep compiling and return exactly what they return today.

The Active Directory wrappers that return data all fix the type argument to object. GetDomainConfigurationAsync asks for GetInfoDataRequest<object>, the two list calls ask for GetInfoMultipleDataRequest<object>, the save names InfoDataEntity<object> as its reply type, and the import does the same for each array element. The request helpers are already generic, so the lack of typing comes purely from these methods closing the parameter themselves. A caller with a perfectly good settings class has no way to pass it through.

The cost falls on whoever reads the result. With object as the target, the deserializer has no member names to bind to, so the payload is probably some generic JSON node that has to be converted a second time. That conversion gets repeated at each call site, and a mistyped field name only shows up at run time. The header comment states plainly that configurations and users travel as untyped values, and for replies this is the limitation I want to lift.

I add a generic form beside each of the five data-returning pairs: one configuration, all configurations, users of a domain, import, and save. Each keeps its existing name and parameters and takes one type parameter for the returned data. I leave Create alone. The comment in the save method contrasts it with Create precisely because only the save reply carries the data the server returns, so there is nothing on Create for a type argument to describe.

The request side stays object, which is a deliberate choice. It is tempting to write the save as taking a T configuration and returning InfoDataEntity<T>, but then the compiler could infer T from the argument. An existing call passing a concrete settings object would silently move to the new overload and get a different return type, and code that stores the result as InfoDataEntity<object> would stop compiling. With T appearing only in the return type, inference fails, the generic candidate drops out, and a call without a type argument still binds to the untyped method. The same reasoning keeps the import parameter as object[].

The untyped async methods then become calls to the generic ones with object. I prefer that to leaving both bodies in place, because otherwise every route would exist twice and the two could drift apart. The call that reaches the helper is the same as before: the same route, the same body, the same null second argument on the list calls, and object as the type. The comments explaining the routes move with the code that builds them, and the two that mention InfoDataEntity<object> now have to say T.

I constrain T to a class with a parameterless constructor. The helpers and the entity types may have constraints of their own, and I still need to check their declarations. What I do know is that object is accepted everywhere today, and object satisfies both class and new(), so a T held to the same two conditions meets any reference-type or constructor constraint those helpers could have while accepting object. It also suits the purpose, since a deserializer typically creates an instance and fills it in. The price is that interfaces, value types and string are refused at compile time, which seems fair for configurations and users.

Take a configuration with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a caller's own class DomainSettings. Today the only available call requests /active-directory/domain-configurations/3f2504e0-4f89-11d3-9a0c-0305e82c3301 and yields InfoDataEntity<object>; GetDomainConfigurationAsync<DomainSettings> does not compile, because the method is not generic. Afterwards that call requests the same route and yields InfoDataEntity<DomainSettings>, while the plain call goes through GetDomainConfigurationAsync<object> and yields InfoDataEntity<object> as before.

The user listing behaves the same way. For the domain name CORP, both forms request /domains/ad/users?domainNames=CORP. The untyped one gives InfoMultipleDataEntity<object>, and the typed one gives InfoMultipleDataEntity of the class the caller names. If that class does not match the payload, what happens to unmatched fields is up to the serializer behind the helper, and I add no handling for it here.

The rest of the program obtains its client as an RDMSWebClient, for instance through SignedIn() in the connection data source, and the server entry tests hold two of them. Ordinary calls there keep their meaning. The one kind of use that could be disturbed is a reflection lookup by method name alone, which would now find two matches; I think that is unlikely, but a quick search is worthwhile.

Tests should pin down two things. The first is compatibility: an untyped call to each of the five operations, with its result assigned to the object-typed entity, and for the save a concrete class passed as the configuration, since that is the case a careless signature would break. The second is the new behaviour: save a configuration, read it back through the typed form, and compare a known field, then do the same through the list. The header comment also needs correcting, so that it limits the untyped description to what is sent and explains how replies are typed.

@@ -2,10 +2,11 @@
  * Wraps the server's Active Directory endpoints as pairs of calls. Each async method builds a
  * route under /active-directory/domain-configurations or /domains/ad/users and hands it to one of
  * the client's shared request helpers. Each synchronous twin passes that task to RunSynchronous
- * and returns its result. Configurations and users travel as untyped object values, so their shape
- * is set by the caller and the server rather than by this code. Create, read, update, delete and
- * import each use their own HTTP helper, and each helper chooses the entity type that wraps the
- * reply.
+ * and returns its result. Configurations and users are sent as untyped object values, so their shape
+ * is set by the caller and the server rather than by this code. Replies that carry them come back
+ * as object, or as the class named in the generic overloads; the untyped methods call those with
+ * object. Create, read, update, delete and import each use their own HTTP helper, and each helper
+ * chooses the entity type that wraps the reply.
  */
 namespace Daldevel.Server.ApiWrapper
 {
@@ -40,8 +41,19 @@
         }
         public System.Threading.Tasks.Task<Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<object>> GetDomainConfigurationAsync(System.Guid domainId)
         {
+            return GetDomainConfigurationAsync<object>(domainId);
+        }
+        /// <summary>
+        /// Same request as the untyped method, with the returned data read as T instead of object.
+        /// </summary>
+        public Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<T> GetDomainConfiguration<T>(System.Guid domainId) where T : class, new()
+        {
+            return RunSynchronous(GetDomainConfigurationAsync<T>(domainId));
+        }
+        public System.Threading.Tasks.Task<Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<T>> GetDomainConfigurationAsync<T>(System.Guid domainId) where T : class, new()
+        {
             // The domain ID is put into the path in Guid's default hyphenated 36-character form.
-            return this.GetInfoDataRequest<object>($"/active-directory/domain-configurations/{domainId}");
+            return this.GetInfoDataRequest<T>($"/active-directory/domain-configurations/{domainId}");
         }
 
         public Daldevel.RemoteDesktopManager.Business.Entities.InfoMultipleDataEntity<object> GetDomainConfigurations()
@@ -50,7 +62,15 @@
         }
         public System.Threading.Tasks.Task<Daldevel.RemoteDesktopManager.Business.Entities.InfoMultipleDataEntity<object>> GetDomainConfigurationsAsync()
         {
-            return this.GetInfoMultipleDataRequest<object>("/active-directory/domain-configurations", null);
+            return GetDomainConfigurationsAsync<object>();
+        }
+        public Daldevel.RemoteDesktopManager.Business.Entities.InfoMultipleDataEntity<T> GetDomainConfigurations<T>() where T : class, new()
+        {
+            return RunSynchronous(GetDomainConfigurationsAsync<T>());
+        }
+        public System.Threading.Tasks.Task<Daldevel.RemoteDesktopManager.Business.Entities.InfoMultipleDataEntity<T>> GetDomainConfigurationsAsync<T>() where T : class, new()
+        {
+            return this.GetInfoMultipleDataRequest<T>("/active-directory/domain-configurations", null);
         }
 
         public Daldevel.RemoteDesktopManager.Business.Entities.InfoMultipleDataEntity<object> GetDomainUsers(string domainName)
@@ -59,9 +79,17 @@
         }
         public System.Threading.Tasks.Task<Daldevel.RemoteDesktopManager.Business.Entities.InfoMultipleDataEntity<object>> GetDomainUsersAsync(string domainName)
         {
+            return GetDomainUsersAsync<object>(domainName);
+        }
+        public Daldevel.RemoteDesktopManager.Business.Entities.InfoMultipleDataEntity<T> GetDomainUsers<T>(string domainName) where T : class, new()
+        {
+            return RunSynchronous(GetDomainUsersAsync<T>(domainName));
+        }
+        public System.Threading.Tasks.Task<Daldevel.RemoteDesktopManager.Business.Entities.InfoMultipleDataEntity<T>> GetDomainUsersAsync<T>(string domainName) where T : class, new()
+        {
             // Uses the /domains/ad route rather than /active-directory and sends the domain name
             // as the domainNames query value.
-            return this.GetInfoMultipleDataRequest<object>("/domains/ad/users?domainNames=" + domainName, null);
+            return this.GetInfoMultipleDataRequest<T>("/domains/ad/users?domainNames=" + domainName, null);
         }
 
         public Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<object>[] ImportDomainUsers(object[] importParameters)
@@ -70,9 +98,17 @@
         }
         public System.Threading.Tasks.Task<Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<object>[]> ImportDomainUsersAsync(object[] importParameters)
         {
+            return ImportDomainUsersAsync<object>(importParameters);
+        }
+        public Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<T>[] ImportDomainUsers<T>(object[] importParameters) where T : class, new()
+        {
+            return RunSynchronous(ImportDomainUsersAsync<T>(importParameters));
+        }
+        public System.Threading.Tasks.Task<Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<T>[]> ImportDomainUsersAsync<T>(object[] importParameters) where T : class, new()
+        {
             // Posts the whole parameter array in one request and reads the reply as an array of
-            // InfoDataEntity<object>, so every import result comes back from a single call.
-            return this.PostRequestArray<object[], Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<object>>("/domains/ad/users/import", importParameters);
+            // InfoDataEntity<T>, so every import result comes back from a single call.
+            return this.PostRequestArray<object[], Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<T>>("/domains/ad/users/import", importParameters);
         }
 
         public Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<object> SaveDomainConfiguration(System.Guid domainId, object configuration)
@@ -81,9 +117,19 @@
         }
         public System.Threading.Tasks.Task<Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<object>> SaveDomainConfigurationAsync(System.Guid domainId, object configuration)
         {
+            return SaveDomainConfigurationAsync<object>(domainId, configuration);
+        }
+        // The configuration parameter stays object so that T is never inferred from the argument
+        // and calls without a type argument keep binding to the untyped method.
+        public Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<T> SaveDomainConfiguration<T>(System.Guid domainId, object configuration) where T : class, new()
+        {
+            return RunSynchronous(SaveDomainConfigurationAsync<T>(domainId, configuration));
+        }
+        public System.Threading.Tasks.Task<Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<T>> SaveDomainConfigurationAsync<T>(System.Guid domainId, object configuration) where T : class, new()
+        {
             // Replaces the configuration with PUT on the ID route. Unlike Create, the reply is
-            // read as InfoDataEntity<object>, so it carries the data the server returns.
-            return this.PutRequest<object, Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<object>>($"/active-directory/domain-configurations/{domainId}", configuration);
+            // read as InfoDataEntity<T>, so it carries the data the server returns.
+            return this.PutRequest<object, Daldevel.RemoteDesktopManager.Business.Entities.InfoDataEntity<T>>($"/active-directory/domain-configurations/{domainId}", configuration);
         }
 
         #endregion
